The local verbose log takes in every message whatever its level and holds only the last 1024 characters. A burst of debug chatter can therefore push out the few warnings or errors that make the log worth keeping, and an app has no way to prevent it. Let the app choose the lowest level that goes into the local log, separately from the reporting level, and how many characters the log holds. A negative size should be refused. An app that sets neither must keep today's behaviour, and reporting must not change.

The Level property governs only reporting. Its own comment says that messages below it are still appended to the local verbose log, and the code agrees: once the reporting block is done, Write goes straight to Task.Run, with no test of logLevel on the way. Each entry is then appended to the cached text, which is cut back to its last MaxInsightsPayloadLength characters, 1024 according to the comment. So the local log is a small rolling window that everything is allowed to fill.

That window is easy to flood. A call such as Write("tick", LogLevel.Debug) appends "Debug tick" and a newline, which is 11 characters. Ninety-four of those come to 1034 characters, so any warning written before them is gone completely. The entries that explain a problem tend to be rare and the noise tends to be frequent, which makes the present arrangement favour the wrong ones. The host can neither filter the noise nor enlarge the window.

I want two settings on the class, because they answer two halves of the same question: what gets in, and how much stays. VerboseLevel is the lowest level appended locally, and VerboseLogCapacity is the number of characters retained. With VerboseLevel at LogLevel.Info, the 94 debug calls above append nothing and the earlier warning is still there. With the capacity at 4096, a text that has grown to 1100 characters is stored whole, where today its oldest 76 characters are dropped.

The obvious shortcut is to let Level decide both things. I reject it because Level starts at LogLevel.Warn, so info and debug entries would vanish from the local log for every app that never touched a setting, and the existing comment promises the opposite. Keeping the two thresholds independent also allows either order: an app may report only errors while keeping info locally, or report warnings that it does not keep. The comment on Level has to be reworded, since its promise now depends on VerboseLevel.

The defaults carry the compatibility. VerboseLevel starts at LogLevel.Debug, the lowest level Splat defines, so every ordinary message is still appended. The capacity starts at MaxInsightsPayloadLength, so the cut falls exactly where it does now. I leave that constant alone instead of raising it, because its name ties it to the size of a reported payload, and the local log merely borrows the number. Whatever reads the cached text probably expects about that length as well, so a larger log should be something the host asks for.

The level check belongs after the reporting block and before Task.Run. Placed there, it cannot suppress a report, and a message that is not wanted locally costs neither a queued task nor a read and insert on the cache. The comparison is strict, so a message exactly at VerboseLevel is kept, which mirrors how Level treats its own boundary.

The capacity needs more care because it becomes mutable while background writes are running. If the trimming code read the property twice, a host raising it from 1024 to 4096 between the length test and the Substring call could turn a text of 1100 characters into a start index of -2996. That would throw inside a task nobody awaits, and the entry would be lost silently. I read it once into a local variable for that reason. A negative capacity would push the start index past the end of the text, so the setter throws ArgumentOutOfRangeException where the mistake is made. Zero is harmless: the text is cut to an empty string. A lowered capacity takes hold at the next message that is kept, not at the moment of assignment, and the property's documentation should say so.

Tests should pin down that a fresh instance still keeps a debug message and still cuts at 1024 characters. They should also show that with VerboseLevel at Info a debug message leaves the cached text unchanged while an info message is appended, and that a warning is still reported when VerboseLevel is Error. For the capacity, a small value should keep exactly the newest characters, and -1 should throw and leave the previous value in force. Since appending happens in the background, those tests have to wait for the cached text to settle.

@@ -20,8 +20,8 @@
         /// <value>The level.</value>
         public LogLevel Level
         {
-            // Messages below this level skip reporting but are still appended to the local verbose
-            // log.
+            // Messages below this level skip reporting. VerboseLevel decides on its own whether
+            // they are appended to the local verbose log.
             get
             {
                 return level;
@@ -36,6 +36,36 @@
         }
 
         LogLevel level = LogLevel.Warn;
+
+        /// <summary>
+        /// Gets or sets the lowest level that is appended to the local verbose log. It does not
+        /// affect reporting. By default messages of every level are appended.
+        /// </summary>
+        /// <value>The verbose level.</value>
+        public LogLevel VerboseLevel { get; set; } = LogLevel.Debug;
+
+        /// <summary>
+        /// Gets or sets how many characters the local verbose log holds. A new value takes effect
+        /// with the next message that is appended.
+        /// </summary>
+        /// <value>The capacity in characters.</value>
+        public int VerboseLogCapacity
+        {
+            get
+            {
+                return verboseLogCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The capacity must not be negative.");
+                }
+                verboseLogCapacity = value;
+            }
+        }
+
+        int verboseLogCapacity = MaxInsightsPayloadLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TellaLor.Core.Log"/> class.
@@ -70,6 +100,12 @@
 				LoggerManager.Report(new Exception(TruncateToAllowedPayloadSize(message)), null, loggingSeverity);
 			}
 
+			// Too detailed for the local log; skip the cache round trip altogether.
+			if (logLevel < VerboseLevel)
+			{
+				return;
+			}
+
 			// Fire-and-forget; concurrent writes take turns on the read and insert, so no appended
 			// entry is lost.
 			Task.Run(async () =>
@@ -81,10 +117,12 @@
 					var cachedLog = await BlobCache.LocalMachine.GetOrCreateObject(VerboseCrashLogCacheKey, () => string.Empty);
 					cachedLog += $"{logLevel} {message}\n";
 
-					// Keeps the last 1024 characters, so the oldest entries make room for new ones.
-					if (cachedLog.Length > MaxInsightsPayloadLength)
+					// Keeps the last characters up to the capacity, so the oldest entries make room
+					// for new ones. Read once, as the capacity may be changed meanwhile.
+					var capacity = VerboseLogCapacity;
+					if (cachedLog.Length > capacity)
 					{
-						cachedLog = cachedLog.Substring(cachedLog.Length - MaxInsightsPayloadLength);
+						cachedLog = cachedLog.Substring(cachedLog.Length - capacity);
 					}
 					await BlobCache.LocalMachine.InsertObject(VerboseCrashLogCacheKey, cachedLog);
 				}
